The extra-information panel in the field header opens and closes only when the user taps its buttons. A screen that hosts the header cannot ask whether the panel is open, and it cannot open or close it itself. When a screen is rebuilt, for example after rotation, an open panel therefore comes back collapsed.

Let a host screen read the panel's state and set it, either with the usual animation or at once. Any companion view that grows with the panel must follow in both cases. A screen must not be able to open a panel the user could not open. Taps should behave as they do today.

The panel's open or closed state is not recorded anywhere in the class. It is only implied by which of the two buttons is visible and by the height held in layoutParams. Both ways of changing it, btnExpand_Click and btnContract_Click, are private, and so is the animator. A host screen can assign OtherViewToExpand but has no say in whether the panel is open. The constructor sets layoutParams.Height to 0, so every new header starts collapsed, whatever the user had open before.

The need is real for screens that live a while. I know that the field task screen keeps its header in a member, so it has an object to ask and to command. Several other screens build the header and drop the reference, and those lose nothing if the class simply gains a public property and a public method. The constructor signature can stay as it is, so every existing call keeps compiling.

I consider a constructor option that starts the panel open and decide against it. It answers only half the need, because a screen still could not read the state in order to save it. It also clashes with OtherViewToExpand, which can only be assigned once the object exists. The companion view's height is captured in that setter, so a panel opened during construction would leave the companion at its original size. A method called after that assignment avoids the problem.

So I add IsExpanded with a private setter, and SetExpanded taking the wanted state and whether to animate. The two click handlers become one-line calls to SetExpanded with animation on. The two handlers repeat the same height formula today, and with a third way in I want that formula to live in one place. A panel opened by code then gets exactly the height that a tap gives it.

With three pesticide applications, count is 4 and bound is 4 * 60 + 80, which is 320. Today a tap on expand animates from 0 to 320, hides btnExpand and shows btnContract. Under the new lines the tap gives the same values and the same visibilities. SetExpanded(true, false) puts the panel at 320 directly, and SetExpanded(false, false) puts it back at 0. If the companion view was captured at 200, it goes to 520 and back to 200 on the same calls.

The immediate path needs the code that animator_Update holds now, because that is where both the panel and the companion view are resized. I move that body into SetExtraHeight and let animator_Update pass it the animated value. Setting llExtra's height on its own in the immediate path would be shorter, but the companion view would then stay at its old size, which is precisely the part that is easy to miss.

An immediate change can arrive while an animation is still running. If the panel is on its way to 320 and a screen asks for it closed at once, setting the height to 0 is not enough, since the next frame would write a growing height again. I cancel the animator first and then apply the final height. Cancelling leaves the value where it is and does not jump to the end, so the explicit height is what remains.

Some requests have to do nothing. Asking for the state the panel already has returns early, so a screen can restore a saved value without restarting an animation. When expansion is disabled, as the field list pager asks for, the animator is probably never created, so disableExpand is checked before anything else. For opening, I test whether btnExpand is visible and do not count applications again. The constructor probably hides that button when there is nothing to show, which I still have to check, and using the button ties the rule directly to what a tap could do. A fresh count could disagree with the button if the applications change later.

IsExpanded reports the requested state, so it is already true while the opening animation runs. That is the useful answer for a screen saving its state in the middle of those 250 milliseconds. One existing limit stays: the companion view has to be assigned before the panel opens, because its size is captured at assignment. A few comments also need correcting, since they name the animator, the click handlers or animator_Update as the place where heights are set.

A test should pin the 320 height for three applications through both paths, and the companion view returning to its captured height after an immediate open and close. It should also cover an immediate close during an opening animation ending at 0. Finally, SetExpanded(true, false) should leave IsExpanded false both on a header with expansion disabled and on one whose expand button is hidden.

@@ -40,8 +40,8 @@
 			set
 			{
 				otherViewToExpand = value;
-				// The size is captured once, when the view is assigned; animator_Update adds the
-				// animated height to these saved values, so assign the view before expanding.
+				// The size is captured once, when the view is assigned; SetExtraHeight adds the
+				// panel's height to these saved values, so assign the view before expanding.
 				otherHeight = otherViewToExpand.LayoutParameters.Height;
 				otherWidth = otherViewToExpand.LayoutParameters.Width;
 			}
@@ -52,6 +52,12 @@
 		private int otherWidth;
 		private FieldDetailViewModel fieldDetails;
 		private ValueAnimator animator;
+
+		/// <summary>
+		/// The state last asked for, by a tap or by SetExpanded. It is already true while the
+		/// opening animation is still running.
+		/// </summary>
+		public bool IsExpanded { get; private set; }
 
 		private Android.Widget.TextView txtCropInfo;
 		private Android.Widget.TextView txtYear;
@@ -159,12 +165,11 @@
 
 				llExtra = view.FindViewById<Android.Widget.LinearLayout>(Resource.Id.llExtraInformation);
 				layoutParams = llExtra.LayoutParameters;
-				// The panel starts at zero height; the animator is the only thing that changes it
-				// afterwards.
+				// The panel starts at zero height; only SetExtraHeight changes it afterwards.
 				layoutParams.Height = 0;
 				llExtra.LayoutParameters = layoutParams;
 
-				// The 0–100 range is replaced in each click handler before starting.
+				// The 0–100 range is replaced in SetExpanded before starting.
 				animator = ValueAnimator.OfInt(0, 100);
 				animator.SetDuration(250);
 				animator.Update += animator_Update;
@@ -304,45 +309,73 @@
 		}
 		private void btnExpand_Click()
 		{
+			SetExpanded(true, true);
+		}
+
+		private void btnContract_Click()
+		{
+			SetExpanded(false, true);
+		}
+
+		/// <summary>
+		/// Opens or closes the extra-information panel, animated or at once. Does nothing when
+		/// expansion is disabled, when the panel is already in the requested state, or when asked
+		/// to open while the expand button is hidden.
+		/// </summary>
+		public void SetExpanded(bool expanded, bool animate)
+		{
+			if (disableExpand || expanded == IsExpanded)
+			{
+				return;
+			}
+
+			// Only open what the user could open with a tap.
+			if (expanded && btnExpand.Visibility != ViewStates.Visible)
+			{
+				return;
+			}
+
+			IsExpanded = expanded;
+
 			// how big is this thing?
 			var count = fieldDetails.PesticideApplications.Count + 1;
 			// The height is estimated as 60 per row plus 80. One row beyond the application count
 			// is included, so 3 applications give 4 * 60 + 80 = 320.
 			var bound = (count * 60) + 80;
 
-			animator.SetIntValues(0, bound);
-
-			animator.Start();
-
-			btnExpand.Visibility = ViewStates.Gone;
-			btnContract.Visibility = ViewStates.Visible;
-		}
-
-		private void btnContract_Click()
-		{
-			var count = fieldDetails.PesticideApplications.Count + 1;
-			var bound = (count * 60) + 80;
-
-			// The same formula as expand reverses the animation exactly, provided the application
-			// count has not changed in between.
-			animator.SetIntValues(bound, 0);
-
-			animator.Start();
-
-			btnExpand.Visibility = ViewStates.Visible;
-			btnContract.Visibility = ViewStates.Gone;
+			if (animate)
+			{
+				// Closing reverses the opening animation exactly, provided the application count
+				// has not changed in between.
+				animator.SetIntValues(expanded ? 0 : bound, expanded ? bound : 0);
+
+				animator.Start();
+			}
+			else
+			{
+				// A running animation would overwrite the height on its next frame.
+				animator.Cancel();
+				SetExtraHeight(expanded ? bound : 0);
+			}
+
+			btnExpand.Visibility = expanded ? ViewStates.Gone : ViewStates.Visible;
+			btnContract.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		private void animator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
 		{
-			// Reassigning LayoutParameters is what makes the panel relayout at the new height on
-			// each frame.
-			layoutParams.Height = (int)e.Animation.AnimatedValue;
+			SetExtraHeight((int)e.Animation.AnimatedValue);
+		}
+
+		private void SetExtraHeight(int height)
+		{
+			// Reassigning LayoutParameters is what makes the panel relayout at the new height.
+			layoutParams.Height = height;
 			llExtra.LayoutParameters = layoutParams;
 
 			if (OtherViewToExpand != null)
 			{
-				// A fresh LinearLayout.LayoutParams is built each frame from the saved width and
+				// A fresh LinearLayout.LayoutParams is built each time from the saved width and
 				// height, so the other view's original size is never overwritten.
 				otherLayoutParams = new Android.Widget.LinearLayout.LayoutParams(otherWidth, layoutParams.Height + otherHeight);
 				OtherViewToExpand.LayoutParameters = otherLayoutParams;
